The properties dialog promises that Cancel throws away whatever was edited, but the tests only hold it to that for a changed name. A circuit, a terminal, a debounce time or an ISD chain could slip into the model from a cancelled dialog, or a rename or chain change could be announced, and nothing would fail. Please extend the dialog tests so that Cancel is checked for these edits too, and for a dialog whose name is refused. On a safety controller, a change the user threw away must never reach the project.

The present check on Cancel is narrow. It types GATE into the name editor, runs CancelCommand, and asserts that DialogStack is empty and that the input is still called ES1. The comment there speaks of the whole edited copy being thrown away, yet only one property of that copy is ever changed before the cancel. The circuit, the terminals, the time and the ISD chain are exercised on their way through SaveCommand in the places I am touching, and never on their way out through Cancel.

That matters because each of these editors has its own type and probably its own way of writing its value. If the circuit editor wrote directly to the input instead of the copy, the name would still read ES1 and the present assertions would pass. So the name alone says little about the rest, and I want each kind of edit cancelled at least once, with the model read afterwards.

I extend the existing tests rather than write one large cancel test. Each of them already has the element and the surrounding state that its edit needs, and the expected values stand right beside it. A separate test would have to build a stop, a second stop, an ISD input and an event recorder again, only to reach the same starting points. A shared helper for opening, editing and cancelling is also possible, but the edits differ so much that it would mostly hide them behind a delegate.

For the first stop, I switch the circuit to OneC in the same dialog that renames it, then cancel. With the present lines only the name is compared, so an input left as ES1 with a OneC circuit goes unnoticed. With the new lines the circuit must still be TwoNc and the terminals must still be 1 and 2, so that same leak fails on the circuit assertion. The renames list must be empty at that point as well. A NameChangeMessage sent while typing would otherwise show up only later, mixed with the one the real save sends.

The duplicate name is a slightly different case. Save is disabled there and one validation issue stands, so Cancel is the way left out of the dialog other than Delete. The test currently stops at the message text. I cancel the refused dialog, check that it leaves the stack and that the inputs are still ES1 and ES2, and open the second input again. The new dialog must offer ES2 and carry no validation issues, which pins that neither the refused text nor its problem outlives the dialog it was typed in.

For the terminals and the time, I cancel after the save instead of before it, because the saved values are then known exactly: terminals 6 and 4, and 20 ms. The reopened dialog picks terminal index 2, which is T3 and which the saved input has given up, and sets 30 ms. If either went through, the terminals would read 3 and 4, or the time would read 30 ms, and the assertions on 6 and 4 and on 20 ms would catch it. I take the time editor from the basic and advanced lists together so the test does not depend on which of them is on display. Whether 30 ms lies inside the permitted range is probably so, but nothing hangs on it, as Save is never run.

For the ISD input, the changed list already records every IsdChanged index, so it is the natural witness. Selecting chain 3 and cancelling must leave it empty, and the reopened dialog must show chain 0. The existing save then follows on the new dialog, and its expectation of 0 and then 3 becomes stronger, since an extra notice from the cancelled move would upset it too.

Nothing existing is loosened: every present assertion stays as it is, and only the comment on the first cancel widens to cover the circuit. The expected values rest on the dialog working on a true copy, so if one of the new assertions fails, I would look for the fault in the dialog and not relax the test.

@@ -49,11 +49,16 @@
 
                 EditPropertiesVM dialog = Open(root, input);
                 ((EditPropertyNameVM)dialog.NameEditor).Value = "GATE";
+                dialog.BasicProperties.Items.OfType<EditPropertyCircuitVM>().Single().SelectedValue = CircuitType.OneC;
                 // Cancel throws away the edited copy: the dialog leaves the stack and the model
-                // keeps ES1.
+                // keeps ES1, with its two-channel circuit and both of its terminals.
                 dialog.CancelCommand.Execute(null);
                 Assert.Empty(root.DialogStack);
                 Assert.Equal("ES1", input.Properties.Name.Value);
+                Assert.Equal(CircuitType.TwoNc, input.Properties.Circuit.Value);
+                Assert.Equal(new[] { 1, 2 }, input.TerminalUser.Terminals.Select(t => t.Number));
+                // Nobody is told of a name that was never saved.
+                Assert.Empty(renames);
 
                 dialog = Open(root, input);
                 ((EditPropertyNameVM)dialog.NameEditor).Value = "GATE";
@@ -108,6 +113,17 @@
                 // A duplicate name disables Save and leaves exactly one validation issue.
                 Assert.False(dialog.SaveCommand.CanExecute(null));
                 Assert.Equal("The name M0:ES1 is already in use.", dialog.ValidationIssues.Single().Message.Translate(Translations.EnglishCulture));
+
+                // A dialog that cannot be saved can still be cancelled, and both names stay.
+                dialog.CancelCommand.Execute(null);
+                Assert.Empty(root.DialogStack);
+                Assert.Equal(new[] { "ES1", "ES2" }, root.Model.Inputs.Select(i => i.Properties.Name.Value));
+
+                // Opened again, the dialog starts from the model: the refused name and its
+                // problem are gone.
+                dialog = Open(root, root.Model.Inputs[1]);
+                Assert.Equal("ES2", ((EditPropertyNameVM)dialog.NameEditor).Value);
+                Assert.Empty(dialog.ValidationIssues);
             }
             finally
             {
@@ -212,6 +228,19 @@
                 // ES2 took terminals 3 and 4. Moving its first selector to T6 gives 6 and 4 after
                 // Save.
                 Assert.Equal(new[] { 6, 4 }, input.TerminalUser.Terminals.Select(t => t.Number));
+
+                // Another terminal, the free T3, and another time are chosen and then cancelled:
+                // the input keeps what was saved before.
+                dialog = Open(root, input);
+                circuit = dialog.BasicProperties.Items.OfType<EditPropertyCircuitVM>().Single();
+                circuit.Terminals.First().Selected = project.Modules[0].Terminals[2];
+                debounce = dialog.BasicProperties.Items.Concat(dialog.AdvancedProperties.Items).OfType<EditPropertyTimeVM>().First();
+                debounce.Milliseconds = 30;
+                dialog.CancelCommand.Execute(null);
+
+                Assert.Empty(root.DialogStack);
+                Assert.Equal(new[] { 6, 4 }, input.TerminalUser.Terminals.Select(t => t.Number));
+                Assert.Equal(TimeSpan.FromMilliseconds(20), input.Properties.DebounceTimeClosedOpen.Value);
             }
             finally
             {
@@ -259,6 +288,15 @@
                 project.IsdChanged += (s, e) => changed.Add(e.Index);
 
                 EditPropertiesVM dialog = Open(root, second);
+                dialog.EditArea.Items.OfType<EditPropertyISDChannelVM>().Single().Selected = 3;
+                // A cancelled move tells of no chain, and the input is still on chain 0 when the
+                // dialog opens again.
+                dialog.CancelCommand.Execute(null);
+                Assert.Empty(root.DialogStack);
+                Assert.Empty(changed);
+
+                dialog = Open(root, second);
+                Assert.Equal(0, dialog.EditArea.Items.OfType<EditPropertyISDChannelVM>().Single().Selected);
                 dialog.EditArea.Items.OfType<EditPropertyISDChannelVM>().Single().Selected = 3;
                 dialog.SaveCommand.Execute(null);
                 // IsdChanged fires for the old chain 0 and then for the new chain 3.
